A caller that wants a `TdDerivedPeriodColumn` with a different PERIOD or FOR keyword node cannot get one. `Copy` always carries over the node's own `Period` and `For`, and the `Builder` can neither read nor set them, so a rewrite that has its own keyword nodes loses them. Both `Copy` and the `Builder` should accept either keyword independently, including on a builder that has no origin. A keyword that isn't supplied should behave as it does today, and existing calls must keep compiling. Explicitly assigning null to either keyword on the builder should raise `ArgumentNullException`.

`Copy` hands `Period` and `For` from the current node straight to `TdEmit.Instance.CreateDerivedPeriodColumn`, and its parameter list has no place for another value. The other four members can all be replaced. The comment above it says as much: the two keywords are always kept. The comment at the top of `Builder` records the same limit, because the builder has no fields for them and relies on `Copy` to keep the ones from the origin.

The cause is only in these two entry points, since the creation method already takes both keywords as ordinary arguments. I know that it passes them on to the node's constructor unchanged, so nothing below `Copy` has to learn anything new. A keyword node probably carries its own source position and surrounding text, and that is why one PERIOD node can matter more to a caller than another.

For `Copy` I add two optional parameters, `period` and `@for`, after `trackerTokenSource`. Putting them first would match the member order, but it would break every positional call, including the one in `BuildImpl`. At the end, with null defaults, each existing call binds as before, and null means "keep the current value", the same rule that `periodName` and `beginEndColumns` follow. A separate overload would avoid the longer list, but it would repeat the whole body and make calls with null arguments harder to resolve. Code compiled against the old signature has to be rebuilt, which is acceptable for a library that is probably built together with its callers.

In the builder I store the keywords as plain `SqlKeyword` fields instead of `BaseBuilder.Member<SqlKeyword>`. A `Member` exists to hold a value or a nested builder, and a keyword has no parts that a nested builder would assemble. I also don't know whether `Member` accepts a keyword type at all. The cost of plain fields is that nothing marks the builder as modified on its own, so each setter calls `SetModified()` itself. Without that call, a builder whose only change is a keyword would probably return its origin untouched.

The setters reject null with `ArgumentNullException`, because both keywords are required members of the node. Silently accepting null would be confusing: `Copy` would read it as "keep", so the assignment would appear to succeed and then do nothing. The throw happens before `SetModified()` runs, so a rejected assignment leaves the builder as it was. The getters return the origin's keywords when there is an origin, and null on an empty builder until something is assigned.

Take an origin whose keyword nodes are P1 and F1, and a caller that holds P2. Today `Copy` passes P1 and F1 whatever the caller does, and the builder ends in that same `Copy`, so P2 cannot reach the result. With the new lines, `Copy(period: P2)` evaluates `period ?? Period` to P2 and `@for ?? For` to F1. Setting `Period = P2` on a builder made from that origin gives the same pair, because the constructor has already loaded F1 into `forKeyword`.

A builder without an origin needs more care. `TdEmit.Instance.DerivedPeriodColumn` has no keyword arguments in the call made here, so it must supply both by itself. I keep that call as it is and return its result directly when neither keyword has been set, which leaves today's path untouched. When at least one is set, I run the result through `Copy`. If only `For` is assigned, say F2, the finished node has the supplied PERIOD keyword and F2. Calling `CreateDerivedPeriodColumn` directly from here would mean choosing the default keywords and handling the comments in this class as well.

That second step has one risk. The comments are given to the first call through `base.Comments`, and `Copy` does not pass them on explicitly. Whether they survive depends on what `TrackCopy` does and where the comments are attached, and that still has to be checked. It can only affect builders that set a keyword, which is not possible today. The missing-member handling still applies, since both steps sit inside the same `try`.

I don't check that the node given as `Period` really is a PERIOD keyword. The new code rejects null and nothing else, so a caller could put the wrong keyword there and produce invalid SQL, and I leave that responsibility with the caller. `Aas` keeps its true, false or null form, because it answers whether the keyword is present, which is a different question from which node to use.

Tests should pin down `Copy` with only `period`, with only `@for`, and with neither, comparing keyword nodes by reference. For the builder they should cover a keyword-only change on an origin, a null assignment that throws, and builds without an origin where no keyword, one keyword or both are set. One of those last builds should carry comments, which settles the open question about `Copy`.

@@ -161,15 +161,16 @@
     public static Factory<TdDerivedPeriodColumn, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Period and For are always kept from this node. A null argument keeps the current value. For
+    /// A null argument keeps the current value. For
     /// aas, true sets Keyword.Aas, false clears it, and null keeps Aas. Because validOrTransaction
     /// is a nullable Option, passing Option.Empty clears it while null keeps it. TrackCopy then
-    /// links the copy to the optional tracker token source.
+    /// links the copy to the optional tracker token source. The period and for keywords come last
+    /// so that positional calls without them keep their meaning.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public TdDerivedPeriodColumn Copy(SqlName periodName = null, SqlExpr beginEndColumns = null, bool? aas = null, Option<TdValidOrTransactionTime>? validOrTransaction = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        TdDerivedPeriodColumn tdDerivedPeriodColumn = TdEmit.Instance.CreateDerivedPeriodColumn(Period, For, periodName ?? PeriodName, beginEndColumns ?? BeginEndColumns, aas.HasValue ? (aas.Value ? ((Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Aas) : Option.Empty) : Aas, validOrTransaction ?? ValidOrTransaction);
+    public TdDerivedPeriodColumn Copy(SqlName periodName = null, SqlExpr beginEndColumns = null, bool? aas = null, Option<TdValidOrTransactionTime>? validOrTransaction = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword period = null, SqlKeyword @for = null)
+    {
+        TdDerivedPeriodColumn tdDerivedPeriodColumn = TdEmit.Instance.CreateDerivedPeriodColumn(period ?? Period, @for ?? For, periodName ?? PeriodName, beginEndColumns ?? BeginEndColumns, aas.HasValue ? (aas.Value ? ((Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Aas) : Option.Empty) : Aas, validOrTransaction ?? ValidOrTransaction);
         TrackCopy(tdDerivedPeriodColumn, trackerTokenSource);
         return tdDerivedPeriodColumn;
     }
@@ -236,9 +237,14 @@
     public class Builder : CompoundBuilder<TdDerivedPeriodColumn>
     {
         /// <summary>
-        /// The Builder has no fields for Period and For. When building from an origin, BuildImpl
-        /// goes through Copy, which keeps those keywords from the origin.
+        /// The Period and For keywords are plain fields, not tracked Members, because a keyword has
+        /// no nested builder. Without an origin they stay null until they are set, and BuildImpl
+        /// then leaves the choice of keyword to TdEmit.
         /// </summary>
+        private SqlKeyword periodKeyword;
+
+        private SqlKeyword forKeyword;
+
         private BaseBuilder.Member<SqlName> periodName;
 
         private BaseBuilder.Member<SqlExpr> beginEndColumns;
@@ -252,6 +258,8 @@
         {
             if (origin != null)
             {
+                periodKeyword = origin.Period;
+                forKeyword = origin.For;
                 periodName.Value = origin.PeriodName;
                 beginEndColumns.Value = origin.BeginEndColumns;
                 // aas becomes true only when the origin has the keyword; otherwise it stays null.
@@ -269,6 +277,34 @@
 
         public override int TypeId => TdConstants.DerivedPeriodColumn;
 
+        public SqlKeyword Period
+        {
+            get
+            {
+                return periodKeyword;
+            }
+            set
+            {
+                // Like aas, the keywords are not tracked Members, so the builder must be marked
+                // modified by hand.
+                periodKeyword = value ?? throw new ArgumentNullException("value", "Period value can't be null.");
+                SetModified();
+            }
+        }
+
+        public SqlKeyword For
+        {
+            get
+            {
+                return forKeyword;
+            }
+            set
+            {
+                forKeyword = value ?? throw new ArgumentNullException("value", "For value can't be null.");
+                SetModified();
+            }
+        }
+
         public SqlName PeriodName
         {
             get
@@ -373,14 +409,21 @@
             {
                 // ValidOrTransaction is always wrapped in an Option here. Its nested builder's
                 // result takes precedence over the stored value.
-                return base.Origin.Copy(periodName.GetValue(), beginEndColumns.GetValue(), aas, Option.New(validOrTransaction.Builder?.Build() ?? validOrTransaction.Value), base.CopyTrackerToken);
+                return base.Origin.Copy(periodName.GetValue(), beginEndColumns.GetValue(), aas, Option.New(validOrTransaction.Builder?.Build() ?? validOrTransaction.Value), base.CopyTrackerToken, periodKeyword, forKeyword);
             }
             try
             {
                 // Without an origin, a required member that was never set can cause an
                 // ArgumentNullException. The catch turns that into the builder's missing-member
                 // exception.
-                return TdEmit.Instance.DerivedPeriodColumn(periodName.GetValue(), beginEndColumns.GetValue(), aas, validOrTransaction.Builder?.Build() ?? validOrTransaction.Value, base.Comments);
+                TdDerivedPeriodColumn column = TdEmit.Instance.DerivedPeriodColumn(periodName.GetValue(), beginEndColumns.GetValue(), aas, validOrTransaction.Builder?.Build() ?? validOrTransaction.Value, base.Comments);
+                if (periodKeyword == null && forKeyword == null)
+                {
+                    return column;
+                }
+                // The call above supplies its own Period and For, so keywords set on this builder
+                // are put in afterwards. Copy keeps the supplied one where none was set.
+                return column.Copy(period: periodKeyword, @for: forKeyword);
             }
             catch (ArgumentNullException e)
             {
